The fillet arc calculation repeats the same geometry steps in several places. Joining the first and last arcs of a cut entity is written out once per entity. Pulling a tangent point back inside a segment's ends appears three times with the same literal parameters. Offsetting an entity and then rebuilding its stationing is spelled out for both entities, on the first attempt and again on the retry. A correction to one copy can easily miss the others, so the two entities could end up treated differently. Each rule should exist once, with the resulting fillets unchanged.

The calculation works on two entities symmetrically, and the present code expresses that symmetry by writing everything twice. After the first clone is cut with GetTargetPolyseg, a nested block checks whether there is a second segment, casts FirstSegment and LastSegment to Arc, and builds one joined Arc when both casts succeed. The same block follows for the second clone, differing only in the variable name. The explanation of what it does sits above the first copy alone.

The second repetition is in the tangent-point search. When a perpendicular foot falls at or beyond an end of its segment, the point is replaced by ComputePoint at 0.99999999 or 0.00000001. This is written once for the offset-back segment, once for perSegment, and once for closestLineSegment. Only the segment and the parameter tested differ between the three, oft in two of them and closestLineT in the last.

The third is smaller: an Offset call whose result must have ComputeStationing called on it. It happens for both entities on the first attempt and for both again on the retry, so the pairing is spelled out four times. On the first attempt the pairs are split, with both offsets made before either stationing is rebuilt, which makes it slightly less obvious that the second call belongs to the first.

None of this is wrong today, as far as I can tell from comparing the copies; they agree. The weakness is that nothing keeps them agreeing. Somebody who adjusts the inset at a segment's end has six literals to find, and a missed one would only show up for a particular pick position on a particular kind of entity, which is a hard sort of mistake to notice.

I want one private method per rule. MergeFirstAndLastArc takes a PolySeg and returns either the same object or a new one holding the joined arc. GetStationedOffset returns the offset with its stationing already rebuilt. PullInsideSegment takes a segment, a parameter and the current point, and returns the point to use. All three are private and static, matching the methods around them.

An alternative is to go further and loop over a pair of entity records, so that side, clone and offset travel together. That would remove more repetition, but it would reshape the whole method and make it hard to confirm that results hold. Small methods leave the order of the main stages readable and can be checked against the old text almost by eye.

I keep the circle checks, isCirclePolysegTarg and isCirclePolysegPick, at the call sites instead of passing a flag into MergeFirstAndLastArc. The flag decides whether joining applies at all, while the method only answers how to join. A boolean parameter whose sole effect is to make the method do nothing would hide that decision.

For the joining rule, take a cut clone whose segments are an arc, a line and an arc. The present lines see that Next of the first segment is not null, both casts succeed, and the clone becomes a fresh PolySeg with a single Arc from the first arc's BeginPoint to the last arc's EndPoint, using the first arc's RadiusPoint and Side. The line in the middle is gone. The new method gives the same single Arc, so the middle segment is dropped there too. That is worth stating in its summary, because the present comment does not mention it, but altering it would change results and is not part of this work.

With a clone made of an arc followed by a line, the cast of the last segment yields null, and the present code leaves the variable alone. In the new method the null check returns the incoming object itself, so the assignment at the call site puts the same reference back. A clone with one segment takes the earlier return with the same effect.

For the end rule, take oft equal to 1.3. Today the first branch runs and the point becomes the one at 0.99999999; PullInsideSegment takes its first branch and returns the same point. With oft equal to 0.4 neither branch runs in either form and the foot itself is kept. The bounds are inclusive, so exactly 1 and exactly 0 are also pulled in, and I have to keep >= and <= as they stand. A NaN parameter fails both comparisons and leaves the point untouched, which the same pair of conditions preserves.

The perSegment case needs one more look, because it ignores the return value of GetPerpendicularPoint and then returns immediately. I pass whatever point and oft that call produced straight to PullInsideSegment and return its answer, so a failed perpendicular is handled exactly as it is now. The closestLineSegment case assigns the result to point and falls through to the final return, as before.

The one ordering difference is on the first offset attempt. At present both Offset calls run and then both ComputeStationing calls; afterwards each entity is offset and stationed before the next is started. The two offsets are separate PolySeg objects made from separate clones, so the order should not matter, and the retry already interleaves them this way. On the retry, side1 and side2 still have to be assigned before their offsets are built, so those assignments stay where they are.

For callers nothing should move. FindFilletingArc keeps its signature, and its null result still matters, since one place in the calculator compares it with null and another takes the returned data onward. No new using directive is needed, because every type involved is already used by these methods. The class is partial, so I still have to check that the three new names do not clash with members declared in its other parts.

Tests probably have to go through the fillet calculation as a whole, since these methods are private. Useful cases are two crossing entities where a cut leaves arcs at both ends, tried with the entities in either order; a radius large enough that a tangent foot lands past a segment's end, checking that the tangent point sits just inside that end; and a pair whose first offsets do not cross, so the retry is exercised. In each, the arc's start point, end point and radius should equal what the present code gives.

@@ -77,39 +77,13 @@
                 polysegEntity1Clone = FilletChamferCommonCalculator.GetTargetPolyseg(polysegEntity1Clone, point1, polysegEntity2);
                 if (!isCirclePolysegTarg)
                 {
-                    // When the cut result has more than one segment and its first and last
-                    // segments are both arcs, they are merged into one Arc. The new arc runs from
-                    // the first arc's begin point to the last arc's end point and keeps the first
-                    // arc's radius point and side.
-                    if (polysegEntity1Clone.Next(polysegEntity1Clone.FirstSegment) != null)
-                    {
-                        var arc = polysegEntity1Clone.FirstSegment as Arc;
-                        var lastArc = polysegEntity1Clone.LastSegment as Arc;
-                        if (arc != null && lastArc != null)
-                        {
-
-                            var arcSeg = new Arc(arc.BeginPoint, arc.RadiusPoint, lastArc.EndPoint, arc.Side);
-                            polysegEntity1Clone = new PolySeg();
-                            polysegEntity1Clone.Add(arcSeg);
-                        }
-                    }
+                    polysegEntity1Clone = MergeFirstAndLastArc(polysegEntity1Clone);
                 }
                 
                 polysegEntity2Clone = FilletChamferCommonCalculator.GetTargetPolyseg(polysegEntity2Clone, point2, polysegEntity1);
                 if (!isCirclePolysegPick)
                 {
-                    if (polysegEntity2Clone.Next(polysegEntity2Clone.FirstSegment) != null)
-                    {
-                        var arc = polysegEntity2Clone.FirstSegment as Arc;
-                        var lastArc = polysegEntity2Clone.LastSegment as Arc;
-                        if (arc != null && lastArc != null)
-                        {
-
-                            var arcSeg = new Arc(arc.BeginPoint, arc.RadiusPoint, lastArc.EndPoint, arc.Side);
-                            polysegEntity2Clone = new PolySeg();
-                            polysegEntity2Clone.Add(arcSeg);
-                        }
-                    }
+                    polysegEntity2Clone = MergeFirstAndLastArc(polysegEntity2Clone);
                 }
 
                 // Stationing is recomputed after each reshaping, before the clone is projected
@@ -176,11 +150,8 @@
             // Offsetting each entity by the radius toward the other pick gives curves lying one
             // radius away from it. Where the two offsets cross, a circle of that radius touches
             // both entities.
-            polysegEntity1Clone.Offset(side1, radiusValue, out PolySeg polysegOffset1);
-            polysegEntity2Clone.Offset(side2, radiusValue, out PolySeg polysegOffset2);
-
-            polysegOffset1.ComputeStationing();
-            polysegOffset2.ComputeStationing();
+            PolySeg polysegOffset1 = GetStationedOffset(polysegEntity1Clone, side1, radiusValue);
+            PolySeg polysegOffset2 = GetStationedOffset(polysegEntity2Clone, side2, radiusValue);
 
             // A fresh collection, so only crossings of the offsets become candidates.
             intersections = new Intersections();
@@ -211,11 +182,9 @@
                 // The sides are overwritten so that the OtherSide calls in the candidate loop use
                 // the retry sides.
                 side1 = newSide1;
-                polysegEntity1Clone.Offset(side1, radiusValue, out polysegOffset1);
-                polysegOffset1.ComputeStationing();
+                polysegOffset1 = GetStationedOffset(polysegEntity1Clone, side1, radiusValue);
                 side2 = newSide2;
-                polysegEntity2Clone.Offset(side2, radiusValue, out polysegOffset2);
-                polysegOffset2.ComputeStationing();
+                polysegOffset2 = GetStationedOffset(polysegEntity2Clone, side2, radiusValue);
 
                 if (!polysegOffset1.Intersect(polysegOffset2, true, intersections))
                     return null;
@@ -292,6 +261,61 @@
         }
 
         /// <summary>
+        /// When a cut polyseg has more than one segment and its first and last segments are both
+        /// arcs, they are merged into one Arc. The new arc runs from the first arc's begin point to
+        /// the last arc's end point and keeps the first arc's radius point and side; any segments
+        /// between the two are dropped. Every other polyseg is returned as it is.
+        /// </summary>
+        private static PolySeg MergeFirstAndLastArc(PolySeg polyseg)
+        {
+            if (polyseg.Next(polyseg.FirstSegment) == null)
+            {
+                return polyseg;
+            }
+
+            var arc = polyseg.FirstSegment as Arc;
+            var lastArc = polyseg.LastSegment as Arc;
+            if (arc == null || lastArc == null)
+            {
+                return polyseg;
+            }
+
+            var mergedPolyseg = new PolySeg();
+            mergedPolyseg.Add(new Arc(arc.BeginPoint, arc.RadiusPoint, lastArc.EndPoint, arc.Side));
+            return mergedPolyseg;
+        }
+
+        /// <summary>
+        /// Offsets the polyseg by the radius to the given side and rebuilds the stationing of the
+        /// offset, so that it is ready to be intersected.
+        /// </summary>
+        private static PolySeg GetStationedOffset(PolySeg polyseg, Side side, double radius)
+        {
+            polyseg.Offset(side, radius, out PolySeg polysegOffset);
+            polysegOffset.ComputeStationing();
+            return polysegOffset;
+        }
+
+        /// <summary>
+        /// Pulls a point that lies at or beyond an end of the segment just inside that end. A
+        /// parameter of 1 or more gives the point at 0.99999999, and 0 or less gives the point at
+        /// 0.00000001. Any other point is returned unchanged.
+        /// </summary>
+        private static Point3D PullInsideSegment(Segment segment, double param, Point3D point)
+        {
+            if (param >= 1)
+            {
+                segment.ComputePoint(0.99999999, out point);
+            }
+            else if (param <= 0)
+            {
+                segment.ComputePoint(0.00000001, out point);
+            }
+
+            return point;
+        }
+
+        /// <summary>
         /// Offsets a clone of the offset segment back by the radius and takes the perpendicular
         /// foot of the crossing point on it. When the foot falls beyond an end (parameter 1 or
         /// more, or 0 or less), the point is pulled just inside, to 0.99999999 or 0.00000001. When
@@ -308,14 +332,7 @@
             if (FilletChamferCommonCalculator.GetPerpendicularPoint(segment, endPoint, out var point,
                                                                     out var oft))
             {
-                if (oft >= 1)
-                {
-                    segment.ComputePoint(0.99999999, out point);
-                }
-                else if (oft <= 0)
-                {
-                    segment.ComputePoint(0.00000001, out point);
-                }
+                point = PullInsideSegment(segment, oft, point);
             }
             else
             {
@@ -335,16 +352,7 @@
                     {
                         FilletChamferCommonCalculator.GetPerpendicularPoint(perSegment, endPoint, out point,
                                                                             out oft);
-                        if (oft >= 1)
-                        {
-                            perSegment.ComputePoint(0.99999999, out point);
-                        }
-                        else if (oft <= 0)
-                        {
-                            perSegment.ComputePoint(0.00000001, out point);
-                        }
-
-                        return point;
+                        return PullInsideSegment(perSegment, oft, point);
                     }
                 }
 
@@ -399,14 +407,7 @@
 
                 // The point is clamped just inside the nearer end of the least-overshooting
                 // segment.
-                if (closestLineT >= 1)
-                {
-                    closestLineSegment.ComputePoint(0.99999999, out point);
-                }
-                else if (closestLineT <= 0)
-                {
-                    closestLineSegment.ComputePoint(0.00000001, out point);
-                }
+                point = PullInsideSegment(closestLineSegment, closestLineT, point);
             }
 
             return point;
